The Excel reader only works when the headers are on the very first row of a sheet. Many workbooks carry a title, an export date or a few blank rows above the real header row, and today that title is taken as the headers while the true header row comes back as data.

Let whoever sets up the reader say which row holds the headers, for every sheet, with data starting right below it. The choice should survive releasing the reader and be changeable while a file is open. Negative positions should be refused. Without a choice, nothing changes.

The position of the header row is baked into this reader in several spots that have to agree. GetHeaders asks the sheet for GetRow(0), and InitFromPath, MoveNextSheet and Release each put _currentRowIndex at 1, which is simply the row after that. Nothing lets a caller shift either number, so a workbook whose table begins further down can't be read properly without someone editing the file first.

Take a sheet with "Price list" in row 0, nothing in row 1, "Item" and "Amount" in row 2, and data in rows 3 and 4. Today GetHeaders works from row 0, so the only header text on offer is "Price list", and reading begins at index 1. The row holding "Item" and "Amount" then lies inside the data range. The number of columns returned per row probably follows the header count as well, in which case every data row would also be cut down to one column. With the header row set to 2, GetHeaders works from row 2 and reading begins at index 3, the first real data row. _rowCount is LastRowNum + 1, so 5 here, and it needs no adjustment because it is an absolute bound and not a count of data rows.

I considered guessing the header row, for instance by taking the first row with more than one filled cell. That would change results for files that load fine today, and it fails on a title block that itself spans two cells. An explicit setting with a default of 0 is predictable: GetRow gets 0 and the start index works out to 1, the same values as now. An extra parameter on InitFromPath is the other candidate, but the adapter and the custom loader hand a fresh ExcelFileReader over to the configuration, and the initialising call probably happens elsewhere through an interface. A property can be set where the reader is created, and no existing call has to change.

The setting belongs to the reader and not to one open file, so Release should leave it alone. Someone who configures the reader once and then processes several files would otherwise silently fall back to row 0 on the second one. The summary on Release says that it resets all variables, which will not hold for this setting, so that comment has to name the exception. The start index there follows the setting too, so that the three places keep agreeing with each other.

Setting the value after InitFromPath needs a decision. If the setter only stored the number, GetHeaders would move but _currentRowIndex would still point below the old header row, and the two would disagree without any sign of it. I prefer that the setter also moves the read position to the row below the new header. That makes the order of the calls harmless, and it allows a different header row per sheet when it is set after MoveNextSheet. The price is that setting it halfway through a sheet restarts that sheet, and that GetHeaders has to be called again for the columns to match; the property comment should say both.

A negative index can never name a header row, so the setter throws ArgumentOutOfRangeException at the point of the mistake. An index past the end of the sheet is different, because sheets vary in length and the setting applies to all of them. GetHeaders already has a branch for a missing header row, and the start index then lies at or beyond _rowCount, so I add no check for that.

One detail concerns the new backing field. The reader sits in a configuration object, and that object is probably serialized somewhere; this still has to be checked. Marking the field as optional for serialization costs one attribute and lets state written before the field exists load with the default of 0.

A test should pin the default first: headers in row 0, data from row 1. Then the price list sheet with the setting at 2, expecting "Item" and "Amount" as headers and row 3 as the first data line. Further cases are a second sheet with the same layout reached through MoveNextSheet, a second InitFromPath after Release that still uses row 2, setting the value after opening, and -1 being refused. The loader that creates a reader, opens a file, loops over MoveNextSheet and releases it never touches the setting, so it stays on the default path.

@@ -21,6 +21,12 @@
 
     private int _currentRowIndex;
 
+    /// <summary>
+    /// Optional so that readers serialized without this field still load, using the first row.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int _headerRowIndex;
+
     private string _path;
 
     private int _rowCount;
@@ -37,11 +43,40 @@
     /// </value>
     public int CurrentSheetIndex { get; set; }
 
+    /// <summary>
+    /// Gets or sets the zero based index of the row that holds the headers. Defaults to 0,
+    /// the first row. Rows above it are skipped, and data starts on the row below it.
+    /// Applies to every sheet and is kept when the reader is released. Setting it while a
+    /// file is open restarts the current sheet below the new header row; call GetHeaders
+    /// afterwards so that the columns match that row.
+    /// </summary>
+    /// <value>
+    /// The index of the header row.
+    /// </value>
+    public int HeaderRowIndex
+    {
+      get
+      {
+        return _headerRowIndex;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The header row index cannot be negative.");
+        }
+
+        _headerRowIndex = value;
+        _currentRowIndex = value + 1;
+      }
+    }
+
     public string[] GetHeaders()
     {
       var headers = new List<string>();
 
-      var headerRow = _sheet.GetRow(0);
+      var headerRow = _sheet.GetRow(_headerRowIndex);
 
       if (headerRow == null)
       {
@@ -154,20 +189,21 @@
       }
 
       _sheet = _workbook.GetSheetAt(0);
-      _currentRowIndex = 1;
+      _currentRowIndex = _headerRowIndex + 1;
       CurrentSheetIndex = 0;
       _rowCount = _sheet.LastRowNum + 1;
     }
 
     /// <summary>
-    /// References just set to null to release for GC. Resets all variables.
+    /// References just set to null to release for GC. Resets all variables except the
+    /// header row index, which is a setting of the reader and not of the open file.
     /// </summary>
     public void Release()
     {
       _path = null;
       _workbook = null;
       _sheet = null;
-      _currentRowIndex = 1;
+      _currentRowIndex = _headerRowIndex + 1;
       CurrentSheetIndex = 0;
       _rowCount = 0;
     }
@@ -179,7 +215,7 @@
     public bool MoveNextSheet()
     {
       CurrentSheetIndex += 1;
-      _currentRowIndex = 1;
+      _currentRowIndex = _headerRowIndex + 1;
 
       if (_workbook.NumberOfSheets <= CurrentSheetIndex)
       {
